The rule tests only check the most obvious bad inputs, so several edge cases can break unnoticed.

- **Config file:** nothing covers an empty value, a line with no key, blank or space-only lines, or Windows line endings.
- **Credits:** nothing shows that a missing musician keeps the credits hidden, or that a monitor other than the first one counts.
- **Info reply:** an empty reply, a body with no checksum, a wrong checksum, and replies of exactly one or exactly fifty lines are untested.
- **Button bar:** drawing before any reset, drawing after the bar is done, and resetting partway up are untested.

Each case should have a test.

These tests drive the game's own classes directly, so each gap in them is a rule the game can lose without anyone noticing. Each of the four groups checks the happy path and one or two unhappy inputs. I want to add the inputs nearest the boundaries that the existing comments already name.

In the config group, `Fresh` writes a baseline file setting `userPlayedAll=false`, `selectedAll=false`, `showVideo=false` and `menuMusicOn=true`. It then writes the test's own text and returns a new `Config`. `OddConfigLines` covers four kinds of bad line: a non-boolean value, a key with no "=", an unknown key, and spaces around "=". It leaves out some lines a hand-edited or copied file can easily contain:
- an empty value such as "menuMusicOn=";
- a line that is only "=true", with an empty key;
- a blank line, and a line of spaces;
- CRLF line endings.

A reader that splits on "=" and indexes blindly could throw on the empty-key line. A reader that does not trim could read "true\r" as non-boolean.

For these I add a second `Fresh` call in the same test. The text is "menuMusicOn=\n=true\n\n   \nselectedAll=\n". Every line there should be passed over, so the baseline values stand: `MenuMusicOn` stays true, `UserPlayedAll` stays false, and `ShowVideo()` stays false. Today nothing asserts that.

A third call uses "showVideo=true\r\nmenuMusicOn=false\r\n". It should give `ShowVideo()` true and `MenuMusicOn` false. The existing test already relies on spaces around "=" being read. The same trimming should take off the carriage return, and the new assertion pins that down.

I keep these inside the existing fact rather than starting a new one. It is the same rule, that odd lines keep their defaults, and the existing comment already frames the test as a list of bad line kinds.

The credits rule is stated in a comment: all four musicians are not enough without at least one monitor click. The existing test starts from nothing, sets all four musicians, then adds `HopeMonitorClicked`. It never checks the reverse edge, a monitor click with a musician missing.

So I add a fact that starts from `Fresh("")` and sets only `HopeMonitorClicked`. `ShowCreditsButton()` should be false. It should stay false after three of the four musicians, and turn true only once `CarlClicked` joins them.

A second half sets all four musicians with `DwmMonitorClicked` instead of the Hope monitor, and expects true. That checks the rule as written, "at least one monitor click", rather than one particular monitor.

I rely on `Fresh("")` giving a config with no clicks and `UserPlayedAll` false. The existing credits test already starts from that assumption, and the baseline file sets `userPlayedAll=false`.

In the info group, `Parse` puts a reply straight into `Info` on an `InfoRequester` and calls `ParseRequest`. The `Offline` marker shows when the offline text was used. Two malformed replies are checked: one without braces, and "{}~", which is too short. An empty string is a more basic case: a request that returned nothing would leave exactly that. A body in braces with no "~checksum~" at all is another. Both should give `Offline`.

The more important missing case is a wrong checksum. Today nothing shows that a well-formed body with a checksum that does not match is rejected. Without that check, a garbled reply would reach the screen. I build the mismatch without guessing at the `Crc` output. I take the three-line body and attach the checksum that `new Crc(477599, ...)` computes over the four-line body. The two bodies differ, so the checksum should not match, and the result must be `Offline`.

Building bodies inline, as `LinesPastFiftyAreDropped` does now, would mean copying that long expression three more times. So I move it into two small helpers next to `Parse`. One builds a braced body of a given number of "nameN|textN" lines. The other appends "~" plus the checksum plus "~". The existing comments about the line shape and the body~checksum~ form move onto those helpers, where they now apply.

`LinesPastFiftyAreDropped` keeps both its assertions unchanged: "name49\ntext49" present and "name50" absent. It gets its reply from the helpers for sixty lines. That is the same string it built before, so the check neither loosens nor shifts.

The limit itself deserves its own case. With exactly fifty lines, line 49 is the last allowed, so "name49\ntext49" must be there. The reply must also not fall back to `Offline`, which would happen if the parser dropped the reply when it hit the limit.

At the other end, a single line "{name0|text0}" with its checksum should come through as "name0\ntext0". That guards against a reply with no newline being read as too short or as empty.

Here is one example, first under the present tests. A fifty-line reply is never tried, so a parser that fell back to the offline text only when a reply had exactly fifty lines would pass every check. Under the new test it fails on the assertion that the result is not `Offline`.

The wrong-checksum case works the same way. A parser that skipped the comparison would today show "name0\ntext0" through "name2\ntext2". The new assertion expects `Offline` and would catch it.

For the button bar, the first test shows the full sequence: DONE until `Reset`, TRANSLATE_UP for 2 to 20 frames, WAIT for `WAIT_DURATION`, TRANSLATE_DOWN, then DONE. After that last DONE it stops.

One thing I add at the end of that test: one more draw of a finished bar must still report `DONE_ST`, rather than sliding back up or throwing.

The new fact covers what happens before and in the middle of the cycle. A bar that was never reset, drawn once through `Host.OnGUI`, must return `DONE_ST` and keep `State` at DONE. The comment says nothing is drawn until `Reset`, but no test calls `Draw` in that state.

Then I reset the bar, draw once, run one frame, and reset again while it is still going up. The state must be `TRANSLATE_UP_ST` again. The bar must then reach `WAIT_ST` within at most 20 frames, the same upper bound the first test uses for a full slide.

The loop stops at 40 frames, so a bar stuck going up fails the assertion rather than hanging the test run. I ask for at least one frame of sliding rather than two, because I do not want to assume how far the first slide got before the second `Reset`.

I leave the `Abort` and rotation test alone. It already covers both early exits, and how `Abort` and `Reset` interact is not stated anywhere I can lean on.

No production code changes. Every call in the new cases already appears in these tests in the same form:
- on `Config`: `Fresh`, the click properties, `ShowCreditsButton()`, `ShowVideo()` and `MenuMusicOn`;
- `InfoRequester.ParseRequest` via `Parse`, and `Crc.GetCrc`;
- on `ExitScene`: `Reset`, `Draw` and `State`;
- `Host.OnGUI` and `Engine.Frames`.

`System.Linq` is already imported for the body builder. No existing assertion is dropped or weakened; the sixty-line test asserts exactly what it did.

@@ -70,6 +70,25 @@
     }
 
     [Fact]
+    public void CreditsStayHiddenWhileAnyMusicianIsMissing()
+    {
+        // A monitor click alone, or with only three of the four musicians, is not enough.
+        Config config = Fresh("");
+        config.HopeMonitorClicked = true;
+        Assert.False(config.ShowCreditsButton());
+        config.GarnonoClicked = config.MichelleClicked = config.MarisaClicked = true;
+        Assert.False(config.ShowCreditsButton());
+        config.CarlClicked = true;
+        Assert.True(config.ShowCreditsButton());
+
+        // Any monitor counts, not only the first one the other test clicks.
+        config = Fresh("");
+        config.GarnonoClicked = config.MichelleClicked = config.MarisaClicked = config.CarlClicked = true;
+        config.DwmMonitorClicked = true;
+        Assert.True(config.ShowCreditsButton());
+    }
+
+    [Fact]
     public void OddConfigLinesKeepTheirDefaults()
     {
         // Each line tests one kind of bad input: a value that is not a boolean, a key with no "=",
@@ -78,6 +97,17 @@
         Assert.True(again.MenuMusicOn);
         Assert.False(again.UserPlayedAll);
         Assert.True(again.ShowVideo());
+
+        // An empty value, a line with no key, a blank line and a line of spaces are all passed over.
+        again = Fresh("menuMusicOn=\n=true\n\n   \nselectedAll=\n");
+        Assert.True(again.MenuMusicOn);
+        Assert.False(again.UserPlayedAll);
+        Assert.False(again.ShowVideo());
+
+        // Windows line endings still leave the values readable.
+        again = Fresh("showVideo=true\r\nmenuMusicOn=false\r\n");
+        Assert.True(again.ShowVideo());
+        Assert.False(again.MenuMusicOn);
     }
 }
 
@@ -99,6 +129,23 @@
         return requester.Info;
     }
 
+    /// <summary>
+    /// Lines such as "name0|text0", joined by newlines inside one pair of braces.
+    /// </summary>
+    static string Body(int lines)
+    {
+        return "{" + string.Join("\n", Enumerable.Range(0, lines).Select(i => "name" + i + "|text" + i)) + "}";
+    }
+
+    /// <summary>
+    /// The reply takes the form body~checksum~, with the checksum computed by Crc over the body's
+    /// characters so that the parser accepts it.
+    /// </summary>
+    static string Reply(string body)
+    {
+        return body + "~" + new Crc(477599, body.ToCharArray()).GetCrc() + "~";
+    }
+
     [Fact]
     public void AReplyWithoutBracketsOrTooShortGivesTheOfflineText()
     {
@@ -106,18 +153,36 @@
         // and a checksum.
         Assert.Equal(Offline, Parse("Ruth|Pray~1~"));
         Assert.Equal(Offline, Parse("{}~"));
+        // An empty reply, and a body with no checksum part at all, are no better.
+        Assert.Equal(Offline, Parse(""));
+        Assert.Equal(Offline, Parse(Body(3)));
     }
 
     [Fact]
     public void LinesPastFiftyAreDropped()
     {
-        // Sixty lines such as "name0|text0", joined by newlines inside one pair of braces.
-        string body = "{" + string.Join("\n", Enumerable.Range(0, 60).Select(i => "name" + i + "|text" + i)) + "}";
-        // The reply takes the form body~checksum~, with the checksum computed by Crc over the
-        // body's characters so that the parser accepts it.
-        string info = Parse(body + "~" + new Crc(477599, body.ToCharArray()).GetCrc() + "~");
+        string info = Parse(Reply(Body(60)));
         Assert.Contains("name49\ntext49", info);
         Assert.DoesNotContain("name50", info);
+    }
+
+    [Fact]
+    public void OneLineOrExactlyFiftyLinesAreAllKept()
+    {
+        Assert.Contains("name0\ntext0", Parse(Reply(Body(1))));
+        // Fifty is the limit itself, so the last of them must still be there.
+        string info = Parse(Reply(Body(50)));
+        Assert.NotEqual(Offline, info);
+        Assert.Contains("name0\ntext0", info);
+        Assert.Contains("name49\ntext49", info);
+    }
+
+    [Fact]
+    public void AReplyWithAWrongChecksumGivesTheOfflineText()
+    {
+        // The checksum belongs to a different body, so the parser must not trust the text.
+        string body = Body(3);
+        Assert.Equal(Offline, Parse(body + "~" + new Crc(477599, Body(4).ToCharArray()).GetCrc() + "~"));
     }
 }
 
@@ -143,6 +208,29 @@
         Assert.InRange(Time.time - waitFrom, ExitScene.WAIT_DURATION, ExitScene.WAIT_DURATION + 0.1f);
         while (Host.OnGUI(bar.Draw) == ButtonBar.ButtonState.TRANSLATE_DOWN_ST) Engine.Frames(1);
         Assert.Equal(ButtonBar.ButtonState.DONE_ST, bar.State);
+        // Once done, further draws leave the bar done.
+        Assert.Equal(ButtonBar.ButtonState.DONE_ST, Host.OnGUI(bar.Draw));
+    }
+
+    [Fact]
+    public void DrawingBeforeResetOrResettingMidSlideIsHandled()
+    {
+        Engine.Frames(1);
+        var bar = new ExitScene(new GUISkin());
+        // Drawing a bar that was never reset draws nothing and leaves it DONE.
+        Assert.Equal(ButtonBar.ButtonState.DONE_ST, Host.OnGUI(bar.Draw));
+        Assert.Equal(ButtonBar.ButtonState.DONE_ST, bar.State);
+
+        bar.Reset();
+        Host.OnGUI(bar.Draw);
+        Engine.Frames(1);
+        // A second Reset partway up starts the slide again rather than leaving the bar stuck.
+        bar.Reset();
+        Assert.Equal(ButtonBar.ButtonState.TRANSLATE_UP_ST, bar.State);
+        int frames = 0;
+        while (Host.OnGUI(bar.Draw) == ButtonBar.ButtonState.TRANSLATE_UP_ST && frames < 40) { Engine.Frames(1); frames++; }
+        Assert.InRange(frames, 1, 20);
+        Assert.Equal(ButtonBar.ButtonState.WAIT_ST, bar.State);
     }
 
     [Fact]
